Scene requests can overlap. A second change started before the first one ends works from the same current scene, so both try to unload it. An add or hide can also land in the middle of a change. HideCurrentScene leaves the hidden scene recorded as current, so the next change tries to unload it again.

Requests should run one at a time, in the order started, including those made from a change's callback. A failed request must not block later ones. CurrentScene should be empty after a successful hide. Callers should be able to check `IsBusy` for running or waiting requests.

The three change methods all hand ChangeScene_Internal straight to StartCoroutine, so nothing keeps two changes apart. The change loads the placeholder m_EmptyScene additively, yields, and only then unloads m_CurrentScene. During that yield a second change can start, read the same fields and go through the same steps. The header comment says that m_CurrentScene decides what the next change unloads, and that is only sound if the next change really begins after the previous one has finished.

Take a current scene called "Menu" and two calls in the same frame: ChangeSceneWithoutTransition(EScene.TutoScene), then ChangeSceneWithoutTransition(EScene.MeepleSlotViewerScene). Under the present lines both coroutines reach LoadSceneAsync for the placeholder, so it is loaded twice. When they resume, m_CurrentScene probably still holds "Menu" for both, because the new name can only sensibly be recorded once the new scene is loaded. Both then call UnloadSceneAsync("Menu"), and the second of those calls has no valid scene left to unload. Whatever happens next, two target scenes are competing for a single tracked name.

The situation is easy to reach. The main menu screen starts the TutoScene change and the meeple viewer cheat starts the MeepleSlotViewerScene change, and both use the variant that returns at once. Neither call learns whether another change is under way, so the manager is the right place to put the requests in order.

AddScene and HideCurrentScene belong to the same problem. Both are public iterators that touch the loaded scenes directly, and a caller can run them on its own behaviour while a change is in progress. A hide that lands between the placeholder load and the unload removes the very scene that the change is about to unload. Ordering only the changes would leave that gap open, so all three kinds of request have to take turns.

HideCurrentScene has a second fault that strict ordering alone does not cure. It unloads the scene but leaves m_CurrentScene set, as its own comment admits. If "Menu" is hidden and a change follows, the test on string.IsNullOrEmpty(m_CurrentScene) sees "Menu" and the change calls UnloadSceneAsync for a scene that is already gone. With the new lines a successful hide sets m_CurrentScene to string.Empty, the same test fails, and the change goes on without an unload.

I clear the name only when UnloadScene returns true. Unity refuses to unload the last loaded scene, and in that case the scene is still there and must stay tracked, otherwise no later change would remove it. Callers will notice that CurrentScene becomes empty after a successful hide, which is the honest answer, and it is also the value the field starts with.

For the ordering I use two counters. Each request takes m_NextTurn as its own number and increments the counter, then waits until m_RunningTurn equals that number. A single boolean would be shorter, but when it clears, a request that has just arrived could get ahead of one that has been waiting for several frames. Dropping the second request while one is running is the other obvious choice, but then its callback would never run and a caller yielding on the change would resume without its scene. Waiting keeps every request that is accepted today.

In the two-call example, the TutoScene request gets number 0 and starts at once. The MeepleSlotViewerScene request gets number 1 and yields null each frame while m_RunningTurn is 0. At that point m_NextTurn is 2, so IsBusy is true. When the first request ends, m_RunningTurn becomes 1 and the second starts, now reading the scene that the first one recorded. When the second ends, both counters are 2 and IsBusy is false.

A request made while nothing is running behaves as before at its start. StartCoroutine runs a coroutine up to its first yield immediately, and with equal counters RunInTurn skips the waiting loop and goes straight into the operation. The first steps of a lone change therefore still happen inside the call. It also means that numbers are handed out in the order in which the calls are made.

Failure needs care, because a request that never hands on its turn would block every later one. Event subscribers and callbacks are foreign code and can throw. RunInTurn therefore calls MoveNext on the operation itself and increments m_RunningTurn in a finally block. C# allows a yield inside a try that has only a finally, and an exception leaving MoveNext still runs that block. If I yielded a nested StartCoroutine there instead, the exception would surface in the inner coroutine and the wrapper would not see it. The exception itself still propagates to Unity, since I catch nothing.

The owner of the coroutine matters for the same reason. If AddScene took its turn on the caller's behaviour, and that behaviour were destroyed along with its scene, the turn would never be released. So AddScene and HideCurrentScene now start their work on the manager and yield on it, as ChangeSceneWithoutTransitionAsync already does. A caller that goes away stops waiting, but the work completes. What remains is the manager itself being deactivated in the middle of a request. That would stop its coroutines, and I still have to check that nothing in the program does it.

A change requested from inside another change's callback no longer begins within that callback. It gets the next number and starts once the current request has returned. This cannot deadlock, because the callback is an ordinary call that returns and the new request waits in a coroutine of its own. IsBusy is still true inside the callback, and the property's summary says so. The mapping check also runs only when the turn comes, so an unmapped identifier does nothing but may wait first.

I do not merge repeated requests for the same scene. Asking for the scene that is already current is a plausible way to restart it, and the manager cannot tell that from a double click. A menu that wants to ignore the second click can read IsBusy before it calls. This is the reason for making the state public.

A play mode test should start two changes in one frame and check that the begin event of the second comes after the callback of the first, and that only the second target is loaded at the end. Another should make the first callback throw and check that the second change still completes and IsBusy returns to false. A third should hide the current scene with another scene loaded, expect CurrentScene to be empty, and then run a change to its end. An AddScene started during a change should finish after that change and leave CurrentScene alone.

@@ -4,8 +4,11 @@
  * blocker and wait for its out animation. Next it loads a placeholder scene, unloads the current
  * scene, frees unused assets, loads the new scene and drops the placeholder. After that it plays
  * the in animation, destroys the blocker, and raises OnChangeSceneEnd and the callback.
- * m_CurrentScene is the only state carried from one change to the next, and it decides what the
- * next change unloads.
+ * Change, add and hide requests all work on the same set of loaded scenes, so they run one at a
+ * time, in the order they are started. A request that arrives while another is running waits for
+ * its turn, and a request that fails with an exception still hands the turn on.
+ * Besides the turn counters, m_CurrentScene is the only state carried from one request to the
+ * next. It decides what the next change unloads, and it is empty once that scene has been hidden.
  */
 using System;
 using System.Linq;
@@ -27,6 +30,15 @@
         get { return m_CurrentScene; }
     }
 
+    /// <summary>
+    /// True while any change, add or hide request is running or waiting for its turn. It is still
+    /// true inside the events and the callback of the last request.
+    /// </summary>
+    public bool IsBusy
+    {
+        get { return m_NextTurn != m_RunningTurn; }
+    }
+
     public Action<string, string> OnChangeSceneBegin;
 
     public Action<string, string> OnChangeSceneEnd;
@@ -38,6 +50,13 @@
     private string m_EmptyScene = "EmptyScene";
 
 	private string m_CurrentScene = string.Empty;
+
+    // Requests are numbered as they start. m_NextTurn is the number the next request will get, and
+    // m_RunningTurn is the number of the request that may touch the loaded scenes now. The two are
+    // equal when nothing is running or waiting.
+    private int m_NextTurn;
+
+    private int m_RunningTurn;
 
 	public SceneData GetScene(EScene aScene)
 	{
@@ -57,23 +76,57 @@
     }
 
     /// <summary>
-    /// The caller can yield on this to resume after the whole change and callback have run;
-    /// ChangeSceneWithoutTransition starts the same work and returns at once.
+    /// The caller can yield on this to resume after the whole change and callback have run,
+    /// including any wait for earlier requests; ChangeSceneWithoutTransition asks for the same work
+    /// and returns at once.
     /// </summary>
     public IEnumerator ChangeSceneWithoutTransitionAsync(EScene aNewSceneToLoad, Action aCallback = null)
     {
-        yield return StartCoroutine(ChangeScene_Internal(aNewSceneToLoad, false, aCallback));
+        yield return StartInTurn(ChangeScene_Internal(aNewSceneToLoad, false, aCallback));
     }
 
     public void ChangeSceneWithoutTransition(EScene aNewSceneToLoad, Action aCallback = null)
     {
-        StartCoroutine(ChangeScene_Internal(aNewSceneToLoad, false, aCallback));
+        StartInTurn(ChangeScene_Internal(aNewSceneToLoad, false, aCallback));
     }
 
 	public void ChangeScene(EScene aNewSceneToLoad)
 	{
-        StartCoroutine(ChangeScene_Internal(aNewSceneToLoad, true));
+        StartInTurn(ChangeScene_Internal(aNewSceneToLoad, true));
 	}
+
+    // The work always runs on this manager, so a caller that is destroyed along with its scene
+    // cannot keep the turn and block later requests.
+    private Coroutine StartInTurn(IEnumerator aOperation)
+    {
+        return StartCoroutine(RunInTurn(aOperation));
+    }
+
+    private IEnumerator RunInTurn(IEnumerator aOperation)
+    {
+        // StartCoroutine runs this part at once, so numbers follow the order of the calls.
+        var turn = m_NextTurn;
+        m_NextTurn++;
+
+        while (turn != m_RunningTurn)
+        {
+            yield return null;
+        }
+
+        try
+        {
+            // Stepped here rather than in a nested coroutine, so that an exception thrown by the
+            // operation, an event or a callback passes through the finally block.
+            while (aOperation.MoveNext())
+            {
+                yield return aOperation.Current;
+            }
+        }
+        finally
+        {
+            m_RunningTurn++;
+        }
+    }
 
 	private IEnumerator ChangeScene_Internal(EScene aNewSceneToLoad, bool aUseLoadingScreen, Action aCallback = null){
         var loading = (BaseLoadingBlocker)null;
@@ -118,7 +171,8 @@
         // Unity will not unload the last loaded scene; the scene must be in the build.
         yield return SceneManager.LoadSceneAsync(m_EmptyScene, LoadSceneMode.Additive);
 
-		// On the first change this is the initial scene name set in Init.
+		// On the first change this is the initial scene name set in Init. It is empty when the
+		// scene has already been hidden, and then there is nothing left to unload.
 		if (!string.IsNullOrEmpty(m_CurrentScene))
 			yield return SceneManager.UnloadSceneAsync(m_CurrentScene);
 
@@ -169,9 +223,14 @@
 
     /// <summary>
     /// Loads a scene additively without touching m_CurrentScene, so a later ChangeScene does not
-    /// unload it.
+    /// unload it. Like a change, it waits for the requests started before it.
     /// </summary>
     public IEnumerator AddScene(EScene aNewSceneToLoad)
+    {
+        yield return StartInTurn(AddScene_Internal(aNewSceneToLoad));
+    }
+
+    private IEnumerator AddScene_Internal(EScene aNewSceneToLoad)
     {
         if (!m_Scenes.Scenes.Any(s => s.SceneType == aNewSceneToLoad))
             yield break;
@@ -180,12 +239,27 @@
         yield return SceneManager.LoadSceneAsync(sceneName, LoadSceneMode.Additive);
     }
 
+    /// <summary>
+    /// Unloads the current scene without loading another one, once the requests started before it
+    /// have finished. CurrentScene is empty afterwards, unless Unity refused to unload the scene.
+    /// </summary>
     public IEnumerator HideCurrentScene()
     {
+        yield return StartInTurn(HideCurrentScene_Internal());
+    }
+
+    private IEnumerator HideCurrentScene_Internal()
+    {
         if (m_CurrentScene != string.Empty)
         {
-            // Uses the synchronous UnloadScene and leaves m_CurrentScene set to the same name.
-            yield return SceneManager.UnloadScene(m_CurrentScene);
+            // Uses the synchronous UnloadScene. It returns false when the scene stays loaded, for
+            // example because it is the last one, and then the scene must remain tracked.
+            var unloaded = SceneManager.UnloadScene(m_CurrentScene);
+            if (unloaded)
+            {
+                m_CurrentScene = string.Empty;
+            }
+            yield return unloaded;
         }
     }
 }
